The sling sprite beside the player does not settle reliably on the enemy's side. If the player is already turned around when it appears, it starts on the wrong side and then jumps. If the enemy crosses to the left while it is showing, it moves over but is not mirrored. While enemies are reported on both sides or on neither, it stops following the player's turns. Position and mirroring should always agree with the enemy's side whichever way the player faces, from the moment the sprite appears, and the last known side should hold while the report is ambiguous.

The sprite is placed by two routines that do not agree. FlippingAndPoosingM does the snap on enable and writes OffsetFromPlayer, or its X-mirror, straight into localPosition. FlippingAndPoosing2M does the per-frame placement and first passes the same offset through VectorAdaptingM, which builds it from the parent's axes. With an unturned parent the two give the same numbers. With a parent turned half round about Y they give opposite X values, so which one ran last decides where the sprite stands.

The mirroring has a similar split. The enable path sets FlipX to true on the left and false on the right, which I take as the intent: on the left the sprite is seen mirrored. The per-frame path passes false in both branches, the left one included. MoveMeToPosAndFlipM also writes the flip only when the position differs, so the value left on the sprite depends on what happened earlier and not on where it stands now.

Take OffsetFromPlayer as (1, 0.5, 0) and an unturned parent. The sprite is enabled with the enemy on the right, so it sits at (1, 0.5, 0) with FlipX false. The enemy then crosses to the left. Today the target becomes (-1, 0.5, 0), the position differs, and the sprite moves with FlipX false, so it is on the left without its mirror. Had it been enabled with the enemy already on the left, it would sit at the same (-1, 0.5, 0) with FlipX true, because the next frame finds the position equal and writes nothing. With the new lines both histories end at (-1, 0.5, 0) with FlipX true.

Now turn the parent 180 degrees about Y, so its right axis is (-1, 0, 0), and enable with the enemy on the right. Today the snap writes a local position of (1, 0.5, 0), which in the world is to the player's left, and TheArrow is activated with the sprite there. The per-frame path then moves it to local (-1, 0.5, 0), which is the right side in the world. With the new lines the enable path computes (-1, 0.5, 0) at once, so there is no jump and the arrow comes up with the sprite already in place.

That turned case also shows that the side alone cannot decide FlipX. A half turn of the parent already shows the child mirrored, so a sprite that should look unmirrored on the right needs FlipX true there, and one on the left needs it false. The rule is therefore that FlipX is true when exactly one of two things holds: the sprite is on the left, or the parent is turned. I read the turn from the sign of the X component of the parent's right axis, the same orientation the adapted offset is built from. This means a right-side sprite under a turned parent now gets FlipX true where it gets false today, and that is a visible change I intend.

The smallest alternative would be to pass true in the left branch of the per-frame path. It fixes the crossing for an unturned parent, but it would mirror twice under a turned one and leave the wrong first placement alone. I prefer a single placement routine used by both entry points. FlippingAndPoosing2M becomes that routine, and FlippingAndPoosingM calls it before it activates the arrow, so the order of placing first and showing second stays.

The ambiguous report needs its own answer. When EnemyRight and EnemyLeft are both true or both false, neither branch runs today and the local position is frozen. If the player turns around during that time, a frozen local (1, 0.5, 0) swings to the other side in the world. I keep the last clear side in a small field and go on placing from it, so the target follows the parent's turn. Choosing a fixed default side for ties would make the sprite hop whenever a second enemy came into range, which is worse than holding still.

Until a clear side has been seen there is nothing to hold, so a value of zero means the sprite is left where it is, as happens today, and the arrow is still activated. The remembered side also survives a disable. If the sprite comes back during an ambiguous report, it returns to the side it last used, which matches the position it still has unless the player turned in between.

MoveMeToPosAndFlipM has to check position and flip independently. An offset whose X is zero gives the same target on both sides, so a flip that rides on a move would never be written when the side changes. Comparing each value before writing keeps the present habit of not touching the sprite when nothing differs. The comments that describe the snap, the unmoved case and the joined write all become false, so they change along with the code.

A test should cover both sides with an unturned and a half-turned parent, and check localPosition and FlipX right after enabling and again after a frame. It should then cross the enemy over while enabled, and turn the parent while both flags are set. A last case with neither flag set on first use should confirm that the sprite does not move and that TheArrow still becomes active. The part I want checked in the scene is that the player really is turned by rotation, as the adapted offset suggests; if it is turned by a negative scale instead, the right axis would not show it.

@@ -1,9 +1,10 @@
 /*
  * Keeps this sprite beside the player on the side where Explorer reports the enemy, and shows
- * TheArrow. On enable it snaps to OffsetFromPlayer, or its X-mirror with the sprite flipped for
- * the left side, and then activates TheArrow. Each Update repositions it using the offset turned
- * into the parent's axes, and disabling hides the arrow. When EnemyRight and EnemyLeft are both
- * true or both false, neither path moves it.
+ * TheArrow. On enable and on each Update it is placed at OffsetFromPlayer, or its X-mirror for the
+ * left side, turned into the parent's axes, and it looks mirrored only on the left whichever way
+ * the parent faces. Enabling then activates TheArrow, and disabling hides it. When EnemyRight and
+ * EnemyLeft are both true or both false, the last clear side is kept; before there is one, the
+ * sprite is not moved.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public Vector3 OffsetFromPlayer;
 
     public GameObject TheArrow;
+
+    // Last clear side reported by Explorer: 1 is right, -1 is left, 0 is none so far.
+    private int CurrentSide = 0;
 
     private void OnEnable()
     {
@@ -33,10 +37,19 @@
     }
     private void FlippingAndPoosing2M()
     {
+        // Both or neither leaves CurrentSide alone, so the sprite holds its side.
         if (Explorer.EnemyRight == true && Explorer.EnemyLeft == false)
-        { MoveMeToPosAndFlipM(VectorAdaptingM(OffsetFromPlayer), false); }
+        { CurrentSide = 1; }
         else if (Explorer.EnemyRight == false && Explorer.EnemyLeft == true)
-        { MoveMeToPosAndFlipM(VectorAdaptingM(new Vector3(-OffsetFromPlayer.x, OffsetFromPlayer.y, OffsetFromPlayer.z)), false); }
+        { CurrentSide = -1; }
+
+        if (CurrentSide == 0)
+        { return; }
+
+        Vector3 SideOffset = new Vector3(OffsetFromPlayer.x * CurrentSide, OffsetFromPlayer.y, OffsetFromPlayer.z);
+        // A turned parent already mirrors the sprite, so the flip is reversed there.
+        bool OnLeft = CurrentSide < 0;
+        MoveMeToPosAndFlipM(VectorAdaptingM(SideOffset), OnLeft != ParentTurnedM());
     }
     /// <summary>
     /// Sums the parent's world right, up and forward vectors scaled by the offset's X, Y and Z. For
@@ -51,33 +64,25 @@
         ReturnValue += this.transform.parent.transform.forward * ToAdapt.z;
         return ReturnValue;
     }
+    /// <summary>
+    /// True when the parent's right axis points to the world's left, as after a 180 degree turn
+    /// about Y.
+    /// </summary>
+    private bool ParentTurnedM()
+    {
+        return this.transform.parent.transform.right.x < 0f;
+    }
     private void MoveMeToPosAndFlipM(Vector3 TargetPos, bool SpritterFlip)
     {
-        // Writes only when the position differs, so the flip is set only together with a move.
+        // Checked separately, because the flip can change while the position stays the same.
         if (this.transform.localPosition != TargetPos)
-        {
-            Spritter.FlipX = SpritterFlip;
-            this.transform.localPosition = TargetPos;
-        }
+        { this.transform.localPosition = TargetPos; }
+        if (Spritter.FlipX != SpritterFlip)
+        { Spritter.FlipX = SpritterFlip; }
     }
     private void FlippingAndPoosingM()
     {
-        if (Explorer.EnemyRight == true && Explorer.EnemyLeft == false)
-        {
-            if (this.transform.localPosition != OffsetFromPlayer)
-            {
-                Spritter.FlipX = false;
-                this.transform.localPosition = OffsetFromPlayer;
-            }
-        }
-        else if (Explorer.EnemyRight == false && Explorer.EnemyLeft == true)
-        {
-            if (this.transform.localPosition != new Vector3(-OffsetFromPlayer.x, OffsetFromPlayer.y, OffsetFromPlayer.z))
-            {
-                Spritter.FlipX = true;
-                this.transform.localPosition = new Vector3(-OffsetFromPlayer.x, OffsetFromPlayer.y, OffsetFromPlayer.z);
-            }
-        }
+        FlippingAndPoosing2M();
 
 
 
